A 3D chart piece goes on using old projected positions when its vertices change after it has been projected. Shifting such a shape with Offset moves the model vertices, but painting and hit testing keep the old place until the next reShape. A vertex added after projection has no projected counterpart, so drawing a face that uses it runs past the end of the projected array. Shifts and late vertices should take effect without waiting for another reShape. Shapes that have never been projected should behave as they do today.

Shape3D keeps two parallel arrays: vertices in model space and projected, which painting, hit testing and depth sorting read. The isTransformed flag says whether the second still matches the first. Today it is treated as something only reShape resets, and the class comment says as much: one Transform run per reShape. That would be fine if vertices never changed in between, but addVert and Offset both change them and neither touches the flag. Transform returns at once while the flag is set, so even an explicit call does not repair the mismatch.

Offset is the plainer case. Take a shape with a vertex at (1, 2, 3) and a scene transform that simply doubles coordinates. After projection the first two projected values are 2 and 4. Offset(10, 5) turns the model vertex into (11, 7, 3), yet projected still says 2 and 4, and the comment in Offset admits that the shift only shows after the next reShape. With the new lines the same call leaves 22 and 14 in projected by the time it returns.

The addVert case fails harder. A shape with four vertices is projected into an array of 12 doubles. A fifth vertex gets index 4 and fills model slots 12 to 14, but the flag is still set, so Transform returns before it reaches the size check that would grow the array. paintRect_super(0, 1, 2, 4) then reads projected[12] and throws an IndexOutOfRangeException, after already overwriting the x of the first three polygon points. Once addVert clears the flag, the next refresh sees that 12 is less than 15, allocates 15 slots, and the read at 12 lands on real data.

The two mutators need different timing. Vertices arrive one at a time, and a subclass's paintCheck probably indexes whole faces, so running it from addVert could look at a half-built shape. I therefore only mark the projections stale there and let the next reader recompute them. The flag is cleared after the three writes, so an addVert that overruns the capacity throws as before and leaves both the count and the flag alone.

Offset is a complete operation, so it can refresh immediately. It clears the flag, calls Transform and then paintCheck. I want paintCheck in there because subclasses override it to work from the projections; Segment3D's version calls Transform itself, which becomes a cheap early return here. Calling Transform directly as well means the array is current even for a shape whose paintCheck does nothing. This does assume that no paintCheck override calls Offset, since that would now recurse. It would be an odd thing to do, as the shift would accumulate on every check, but it still has to be checked across the subclasses.

For the lazy half, the natural hook is xuobQ, the name the chart piece classes use for the projected array. Today it hands back the field as it is. If the getter calls Transform first, every read through it sees current values, and when nothing has changed the cost is one flag test. paintRect_super can take the array once through that getter and index a local, so its eight reads share one array and one check. The alternative of asking every subclass to call Transform before painting would spread the rule over many classes and still fail today, because the flag blocks the call.

The getter must not project a shape for the first time. Before any reShape the matrix carries no scene transform, and some code may well use a null array as the sign that a shape is not laid out yet. So I refresh only when projected already exists. A never-projected shape still returns null from xuobQ, and paintRect_super on it still fails with a null reference as it does now. Offset uses the same condition, so shifting a shape during layout only moves its model vertices and does not run paintCheck.

One limit remains with growth. When the vertices outgrow the array, Transform allocates a new one, so code that stored the old reference keeps the old values. Likewise, a subclass that reads the projected field directly after addVert gets no automatic refresh; it has to call Transform, which now does the work instead of returning early. I note this next to the allocation and point readers to xuobQ in the class comment. I leave the Offset loop running over the full capacity: an unused slot is overwritten when addVert reaches it, so the extra shifts do no harm and there is no reason to alter them here.

The comments need to follow. The class comment's claim of one run per reShape becomes false, and so does the remark in Offset about waiting for the next reShape. The requirement that Transform runs before paintRect_super softens to having run at least once.

Tests should use a small subclass that exposes the protected members. One projects a shape, calls Offset and checks both the projected values and that paintCheck ran once more. A second projects four vertices, adds a fifth and paints a face using index 4. A third calls Offset on a shape without projections and confirms that xuobQ stays null and paintCheck is not called. A last one checks that Offset followed by reShape gives the same values as shifting before any projection, so the shift is never counted twice.

@@ -2,8 +2,10 @@
 /// Base for projected 3D chart pieces. Subclasses add vertices as flat x,y,z triples, reShape
 /// builds a transform from the scene matrix, scale and origin, and Transform writes projected
 /// triples into a parallel array that painting, hit testing and depth sorting read. isTransformed
-/// limits Transform to one run per reShape. paintRect_super copies the x and y of four projected
-/// vertices into the shared polygon, so Transform must have run before it.
+/// marks that array as current: Transform does nothing while it is set, and reShape, addVert and
+/// Offset clear it. Read the array through xuobQ, which brings it up to date when vertices have
+/// changed since the last Transform. paintRect_super copies the x and y of four projected vertices
+/// into the shared polygon, so Transform must have run at least once before it.
 /// </summary>
 class Shape3D : ChartShape, IChartToolTip {
   protected double[] vertices;
@@ -19,7 +21,16 @@
   protected ChartDataPoint data;
   // The names the chart piece classes (ColumnBox3DShape, zdkZ, zfkZ, zVjZ) use for the same state.
   protected double[] xtobQ => vertices;
-  protected double[] xuobQ => projected;
+  // Null until the first Transform; after that, stale projections are recomputed before they are
+  // handed out.
+  protected double[] xuobQ {
+    get {
+      if (projected != null) {
+        Transform();
+      }
+      return projected;
+    }
+  }
   protected int xxobQ => vertexCount;
   protected bool xyobQ { get => visible; set => visible = value; }
   protected int xzobQ => labelPos;
@@ -48,14 +59,16 @@
   }
   protected void paintRect_super(int a1, int a2, 
                    int a3, int a4) {
-    polygon[0].xT3Q = projected[a1 * 3];
-    polygon[1].xT3Q = projected[a2 * 3];
-    polygon[2].xT3Q = projected[a3 * 3];
-    polygon[3].xT3Q = projected[a4 * 3];
-    polygon[0].xU3Q = projected[a1 * 3 + 1];
-    polygon[1].xU3Q = projected[a2 * 3 + 1];
-    polygon[2].xU3Q = projected[a3 * 3 + 1];
-    polygon[3].xU3Q = projected[a4 * 3 + 1];
+    // Taken once through xuobQ, so vertices added since the last Transform are projected too.
+    double[] points = xuobQ;
+    polygon[0].xT3Q = points[a1 * 3];
+    polygon[1].xT3Q = points[a2 * 3];
+    polygon[2].xT3Q = points[a3 * 3];
+    polygon[3].xT3Q = points[a4 * 3];
+    polygon[0].xU3Q = points[a1 * 3 + 1];
+    polygon[1].xU3Q = points[a2 * 3 + 1];
+    polygon[2].xU3Q = points[a3 * 3 + 1];
+    polygon[3].xU3Q = points[a4 * 3 + 1];
   }
   public void setReversePos(bool t) {
     reversePos = t;
@@ -115,6 +128,9 @@
     vertices[a] = x;
     vertices[a + 1] = y;
     vertices[a + 2] = z;
+    // Only marks the projections as stale: the shape may be half built here, so recomputing them
+    // is left to the next Transform or read of xuobQ.
+    isTransformed = false;
     return vertexCount++;
   }
   public void setColor(int c) {
@@ -143,7 +159,8 @@
       return;
     }
     // The projected array is reused when it is big enough and reallocated only when the vertices
-    // have outgrown it.
+    // have outgrown it. A reference kept from before an addVert can therefore point to the old
+    // array; fetch it again through xuobQ.
     if (projectedSize == 0 || projectedSize < vertexCount * 3) {
       projectedSize = vertexCount * 3;
       projected = new double[projectedSize];
@@ -170,11 +187,18 @@
     if (vertices == null) {
       return;
     }
-    // Shifts x and y of every capacity slot, used or not, in model space; isTransformed is left as
-    // it is, so the shift only shows after the next reShape.
+    // Shifts x and y of every capacity slot, used or not, in model space.
     for (int a = 0; a < capacity; a += 3) {
       vertices[a] += x;
       vertices[a + 1] += y;
     }
+    // A shape that already has projections gets them recomputed with the current matrix, and
+    // paintCheck runs so that what a subclass derives from them follows the shift. Without
+    // projections there is nothing to refresh, and the shift shows with the first reShape.
+    if (projected != null) {
+      isTransformed = false;
+      Transform();
+      paintCheck();
+    }
   }
 }
